Disposing a PttCallCommand, StringArgCommand or IntArgCommand leaves every CanExecuteChanged subscriber attached to the command's DelegateHolder. If the holder raises the event afterwards, handlers still run for a command that is already gone, and as long as the holder lives it keeps the subscribers alive too. After an explicit Dispose, none of the handlers still subscribed through that command should be reachable from the holder. Subscribing and unsubscribing on a live command must work as today, unsubscribing after disposal must stay harmless, and finalization must not touch the holder.

All three commands implement CanExecuteChanged the same way: the add and remove accessors pass the handler straight to mDelegateHolder.CanExecuteChanged and keep nothing themselves. The comment on PttCallCommand says so outright, noting that handlers live on the holder and that the event fires when the holder raises it. That works while the command is alive, but it means the command has no idea who has subscribed through it.

The cause of the problem is the other half of the lifetime. DisposeManaged is an empty method in each of the three classes, and the comment on PttCallCommand's Dispose confirms that the work there is only base.Dispose(true) and then the handle. Nothing undoes what the add accessor did. A subscriber that does not remove itself therefore stays on the holder after the command is disposed. The holder is a separate object that probably also serves the native side of the notification, so a raise after disposal is plausible, and in any case the reference from holder to subscriber remains for as long as the holder does.

A simple case shows it. A view subscribes handler H to a StringArgCommand and the command is then disposed. At present the holder still has H, so a later raise calls H on behalf of a dead command. With the new behaviour DisposeManaged takes H off the holder first, and the same raise finds nothing from this command to call.

A second case checks the counting. Handler H is subscribed twice, handler K once, and H is removed once before disposal. Today the holder is left with one H and one K after Dispose. In the new code the command's own record also contains one H and one K at that point, so disposal issues exactly one removal for each and the holder ends up with neither. Ordinary delegate removal takes away one occurrence at a time, so if some other party has put the same H on the same holder, that occurrence survives.

The command can only clear what it knows about, because an event on another object accepts nothing from outside except add and remove. Setting mDelegateHolder to null on disposal looks shorter, but it does not detach anything: the holder would still have its handlers if anything else refers to it, and a subscriber that politely unsubscribes after disposal would hit a null reference. So each command has to remember what it forwarded and hand the same delegates back. The field stays as it is, and a late unsubscribe goes to the holder as before, where removing an absent handler from an ordinary event does nothing.

Since the need is identical in three classes, I put the bookkeeping in one small internal class, CanExecuteForwarder, and not in three copies. Add and Remove apply the operation to the holder and then to a private record; DetachAll walks the record and removes each delegate. The holder is passed in on each call because mDelegateHolder is an ordinary, reassignable field and a field initializer cannot refer to it. Calling the holder first in Add also means that a subscription the holder rejects with an exception is never recorded.

The record is a private field-like event and not a bare delegate field. The compiler gives such an event atomic add and remove, so two threads subscribing at once cannot overwrite each other's entry in the record. I do not try to order a subscription against a concurrent Dispose; a handler added while the command is being disposed, or after it, can still land on the holder. That is already so today, and refusing late subscriptions is a different question.

DetachAll goes through GetInvocationList and does not remove the combined delegate in one go. Removing a combined delegate only succeeds when the same sequence appears contiguously in the target, which is not guaranteed if anyone else adds to the holder. One removal per delegate does not depend on that. The record is cleared before the loop, so a second Dispose finds it empty and does not even touch the holder, and the same is true for a command that never had a subscriber.

The place for the call is DisposeManaged, since that belongs to the explicit path and comes before the base class and the handle are disposed. The finalizer path stays away from the holder, which matters because the holder may itself have been finalized by then. One consequence is visible to callers: a notification raised by the base or handle teardown itself no longer reaches subscribers, which I consider right for a command being shut down. The two comments on PttCallCommand need rewording, because DisposeManaged is no longer empty and the command now remembers what it forwards.

Tests should cover each of the three commands: a handler fires before Dispose and not after it when the holder raises the event, a handler removed before Dispose stays removed, and a double subscription is fully gone after Dispose. I would also pin that unsubscribing after Dispose and disposing twice raise no exception from the event path, and that a handler placed directly on the holder by someone else is still called.

@@ -111,16 +111,52 @@
   }
 
   /// <summary>
+  /// Passes CanExecuteChanged handlers on to a DelegateHolder and records them, so that a command
+  /// can take its subscribers off the holder again when it is disposed.
+  /// </summary>
+  internal sealed class CanExecuteForwarder
+  {
+    private event EventHandler mHandlers;
+
+    public void Add(DelegateHolder holder, EventHandler handler)
+    {
+      holder.CanExecuteChanged += handler;
+      mHandlers += handler;
+    }
+
+    public void Remove(DelegateHolder holder, EventHandler handler)
+    {
+      holder.CanExecuteChanged -= handler;
+      mHandlers -= handler;
+    }
+
+    public void DetachAll(DelegateHolder holder)
+    {
+      EventHandler handlers = mHandlers;
+      mHandlers = null;
+      if (handlers != null)
+      {
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+          holder.CanExecuteChanged -= handler;
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// Command whose argument is a PttCallCommandArg. It keeps a CommandHandle and a DelegateHolder
   /// for change notifications.
   /// </summary>
   public class PttCallCommand : Command<PttCallCommandArg>
   {
     private readonly CommandHandle mNativePtr;
+    private readonly CanExecuteForwarder mForwarder = new CanExecuteForwarder();
     private DelegateHolder mDelegateHolder;
 
     private void DisposeManaged()
     {
+      mForwarder.DetachAll(mDelegateHolder);
     }
 
     private void ReleaseNative()
@@ -128,21 +164,21 @@
     }
 
     /// <summary>
-    /// Handlers are stored on mDelegateHolder, not on this object, so the event fires when the
-    /// holder raises it.
+    /// Handlers are attached to mDelegateHolder, so the event fires when the holder raises it.
+    /// mForwarder only records them, so that Dispose can detach them.
     /// </summary>
     public override event EventHandler CanExecuteChanged
     {
-      add { mDelegateHolder.CanExecuteChanged += value; }
-      remove { mDelegateHolder.CanExecuteChanged -= value; }
+      add { mForwarder.Add(mDelegateHolder, value); }
+      remove { mForwarder.Remove(mDelegateHolder, value); }
     }
 
     public override bool CanExecuteAsProperty { get; }
 
     /// <summary>
-    /// DisposeManaged and ReleaseNative are empty, so the real work is base.Dispose(true) followed,
-    /// in a finally, by disposing mNativePtr through its IDisposable interface. The finalizer path
-    /// leaves the handle alone.
+    /// DisposeManaged first detaches the forwarded handlers from mDelegateHolder. base.Dispose(true)
+    /// follows and then, in a finally, mNativePtr is disposed through its IDisposable interface. The
+    /// finalizer path leaves both the holder and the handle alone.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing)
@@ -185,10 +221,12 @@
   public class StringArgCommand : Command<string>
   {
     private readonly CommandHandle mNativePtr;
+    private readonly CanExecuteForwarder mForwarder = new CanExecuteForwarder();
     private DelegateHolder mDelegateHolder;
 
     private void DisposeManaged()
     {
+      mForwarder.DetachAll(mDelegateHolder);
     }
 
     private void ReleaseNative()
@@ -197,8 +235,8 @@
 
     public override event EventHandler CanExecuteChanged
     {
-      add { mDelegateHolder.CanExecuteChanged += value; }
-      remove { mDelegateHolder.CanExecuteChanged -= value; }
+      add { mForwarder.Add(mDelegateHolder, value); }
+      remove { mForwarder.Remove(mDelegateHolder, value); }
     }
 
     public override bool CanExecuteAsProperty { get; }
@@ -244,10 +282,12 @@
   public class IntArgCommand : Command<int>
   {
     private readonly CommandHandle mNativePtr;
+    private readonly CanExecuteForwarder mForwarder = new CanExecuteForwarder();
     private DelegateHolder mDelegateHolder;
 
     private void DisposeManaged()
     {
+      mForwarder.DetachAll(mDelegateHolder);
     }
 
     private void ReleaseNative()
@@ -256,8 +296,8 @@
 
     public override event EventHandler CanExecuteChanged
     {
-      add { mDelegateHolder.CanExecuteChanged += value; }
-      remove { mDelegateHolder.CanExecuteChanged -= value; }
+      add { mForwarder.Add(mDelegateHolder, value); }
+      remove { mForwarder.Remove(mDelegateHolder, value); }
     }
 
     [HandleProcessCorruptedStateExceptions]
